When an incoming message is bound to a nullable int on the model, the numeric text is read too narrowly. A whole number sent with a decimal point, such as "12.0", is silently ignored. So is the HL7 null, the two quote characters a sender uses to have a value removed, and the old number stays on the model. Reading also depends on the thread's culture. Whole numbers should be read however HL7 writes them, the HL7 null should clear the model value, and culture should not matter. Empty, fractional, out-of-range or non-numeric text should still leave the model alone, and outgoing text must not change.

The reading side of this rule has one real decision in it: int.TryParse on the native text, using the overload that takes only a string and an out parameter. If it succeeds the model gets the number, and if it fails nothing happens. Everything that is not a plain run of digits with an optional sign and surrounding white space therefore ends up in the same silent bucket, whether it is garbage, a legitimate number written differently, or an instruction from the sender.

Two inputs in that bucket do not belong there. The first is a whole number with a decimal point. HL7 numeric text allows one, so "12.0" and "12" are the same quantity, yet the default int parsing does not accept a decimal point in any culture. With 7 on the model and "12.0" in the message, the present code leaves 7. A stale number that looks valid is worse than an obvious gap, because nothing signals that the message said otherwise.

The second is the HL7 null. An empty field means the sender says nothing about the value, while a field holding two quote characters means the value is to be removed. The present code handles the first case correctly by stopping early. The second is not an empty string, so it passes that check, fails to parse and is dropped. With 7 on the model, the model still holds 7 after a message that asks for it to be gone. The property is a nullable int, so it can express the removal perfectly well; the rule just never asks it to.

There is also the culture. The overload in use takes its sign symbols from the current culture, whereas the writing side formats with the invariant culture. Message text has one fixed form, so the two directions should agree. This matters more once a decimal point is allowed: in a German culture the point is the group separator and the comma is the decimal mark, so a culture-dependent reading of "12.0" would depend on the machine that runs it.

For the numbers I parse to decimal with the invariant culture and then check that the result is whole and fits an int. An obvious alternative is to keep int.TryParse and merely allow a decimal point in its number styles. It does accept a fraction made only of zeros, but it is easy to misread as a call that truncates, and I would rather have the rule about fractions and range stated in the code. Going through double would bring binary rounding into a question that is purely about decimal digits, so I rule that out too.

The accepted styles are NumberStyles.Integer, which is what the short overload uses today, plus AllowDecimalPoint. Leading and trailing white space and a leading sign therefore stay acceptable, and group separators and exponents stay refused: "1,500" and "1E3" are ignored before and after. After the change "12.0" gives a decimal equal to its own truncation, inside the int range, and the model goes from 7 to 12. "12.5" parses as a decimal but differs from its truncation, so it is refused and 7 stays, exactly as now.

I considered rounding fractions and decided against it. Turning 12.5 into 12 or 13 would put a number on the model that nobody sent, and in a laboratory setting that is a poor trade for convenience. Raising an exception for unreadable text is the other temptation, but it would make messages that bind today start failing, which is a separate decision. Out-of-range text follows the same path: "2147483648" is one above the largest int, and the range check refuses it before the cast, so the cast itself cannot overflow.

The HL7 null gets its own branch after the empty check and before any parsing. It sets the property to null and ends the iteration. I compare the whole text with the two quote characters and do not trim it, because a quoted blank or a padded variant is not the defined indicator and should fall through as unreadable text. This relies on the primitive handing the quotes over unchanged in its Value, which is probably so but still has to be checked against a parsed message.

The writing side keeps its behaviour. A model without a value still sets the native value to null and does not emit the two quotes. The asymmetry is deliberate: a missing number here may simply be unknown, and sending the indicator would ask the receiver to delete something. Since the reading side now distinguishes the two cases, the comment there should say so, or someone may later "fix" the round trip.

One limit comes with decimal: it keeps at most 28 decimal places, so a fraction whose only non-zero digit lies beyond that is rounded away and the text is accepted as whole. I accept that, as no sensible integer field carries such text. DefaultBinder creates the rule without arguments, and that keeps working, since I add only constants and a private static helper.

Tests should start from a model holding 7 and bind one text at a time. "12", "+12", "12.0" and "12." should give 12, and "-3.00" should give -3. The two quotes should give null, while an empty string, "12.5", "abc", "1,500" and "2147483648" should leave 7. Repeating the "12.0" case under a German culture pins the culture point, and binding a null model value outward should still produce a null native value.

@@ -9,10 +9,21 @@
 namespace Bindings
 {
     /// <summary>
-    /// Generates the binding info between a reference int? and native string values
+    /// Generates the binding info between a reference int? and native string values. The
+    /// native text is read as an HL7 number, so a whole number may carry a decimal point.
     /// </summary>
     internal class NullableIntBindingRule : BindingAdapterBase
     {
+        /// <summary>
+        /// The HL7 null: two quote characters that ask for a value to be removed
+        /// </summary>
+        private const string NullIndicator = "\"\"";
+
+        /// <summary>
+        /// The styles int.TryParse accepts by default, plus a decimal point
+        /// </summary>
+        private const NumberStyles NumericStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
         /// <summary>
         /// Checks if the generator is valid for this binding context
         /// </summary>
@@ -42,7 +53,8 @@
         }
 
         /// <summary>
-        /// Generate the binding info from the native model to the reference model
+        /// Generate the binding info from the native model to the reference model. A whole number
+        /// replaces the model value, the HL7 null removes it, and any other text leaves it alone.
         /// </summary>
         /// <param name="parameters">The binding parameters</param>
         /// <param name="context">The context</param>
@@ -57,19 +69,27 @@
                 throw new Exception();
             }
 
-            // Empty or missing text leaves the model value as it was instead of setting it to
-            // null.
-            if (string.IsNullOrEmpty(nativeItemValue.Value))
+            var text = nativeItemValue.Value;
+
+            // Empty or missing text says nothing about the value, so the model keeps what it had.
+            if (string.IsNullOrEmpty(text))
             {
                 yield break;
             }
 
-            int i = 0;
-            // Text that does not parse as an int, such as "12.5", is dropped silently and the
-            // model keeps its previous value. Parsing uses the current culture.
-            if (int.TryParse(nativeItemValue.Value, out i))
+            // The HL7 null does say something: the sender wants the value removed.
+            if (text == NullIndicator)
             {
-                refPropInfo.SetValue(parameters.Model, i);
+                refPropInfo.SetValue(parameters.Model, null);
+                yield break;
+            }
+
+            // Text that is not a whole number in the int range, such as "12.5", is dropped
+            // silently and the model keeps its previous value.
+            int number;
+            if (TryParseWholeNumber(text, out number))
+            {
+                refPropInfo.SetValue(parameters.Model, number);
             }
 
             yield break;
@@ -91,7 +111,8 @@
                 throw new Exception();
             }
 
-            // Null clears the native value. Invariant culture keeps the output free of group
+            // Null clears the native value. It is not written as the HL7 null, which would ask
+            // the receiver to remove a value. Invariant culture keeps the output free of group
             // separators, so 1500 is always written as "1500".
             var refPrimitiveValue = (Nullable<int>)refPropInfo.GetValue(parameters.Model);
             nativeItemValue.Value = refPrimitiveValue.HasValue
@@ -99,5 +120,32 @@
                 : null;
             yield break;
         }
+
+        /// <summary>
+        /// Reads HL7 numeric text as an int, independent of the current culture
+        /// </summary>
+        /// <param name="text">The text to read</param>
+        /// <param name="number">The number read, or zero when the text is refused</param>
+        /// <returns>True if the text is a whole number that fits an int</returns>
+        private static bool TryParseWholeNumber(string text, out int number)
+        {
+            number = 0;
+
+            decimal parsed;
+            if (!decimal.TryParse(text, NumericStyles, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            // A fraction is refused rather than rounded, so the model never holds a number that
+            // was not sent.
+            if (decimal.Truncate(parsed) != parsed || parsed < int.MinValue || parsed > int.MaxValue)
+            {
+                return false;
+            }
+
+            number = (int)parsed;
+            return true;
+        }
     }
 }
